A defect that straddles either end of the visible window disappears from the strip map entirely, because only shapes lying wholly inside the window are drawn. Add an opt-in way to also show such defects, cut off cleanly at the frame's sides. The default look stays unchanged.

When the data loop picks what to draw, it filters each list with `d.graph.MinX >= _Min && d.graph.MaxX <= _Max`. Any defect whose extent crosses `_Min` or `_Max` is skipped, along with its marker and label. The window is only `RulerLenght` units wide and `getMinTMax` slides it around the selected defect. So a defect near the window's edge simply vanishes. A user scrolling through a long strip then loses sight of defects that are partly in view.

I am adding a public boolean option, off by default, so existing screens draw exactly as now. When it is on, the filter becomes an overlap test: `MaxX >= _Min && MinX <= _Max`. A straddling shape would otherwise spill into the side margins, because the `GetPoint` overloads scale positions linearly and do not clamp. So for such a defect I clip the graphics to the frame's columns: `WLeft` to `WLeft + WWidth`, over the full `PHeight`. I do not clip to the frame rectangle itself, because the marker ticks and labels sit 15 pixels above or below the frame and must stay visible. Shapes lying wholly inside call `ResetClip`, so their labels keep overhanging the right edge as they do today. Setting the clip at the top of each iteration keeps the change in one place, and no reset is needed after the loop because `g` is disposed there. Changing the option redraws stored data the same way the `DefectDataList` setter does.

Edge cases: a straddling defect whose anchor falls outside the frame loses its marker and label to the clip. I think that is right, since the anchor is off-window. `count` still advances only for drawn defects, so label alternation now counts partial ones as well when the option is on. The header and loop comments describe the "wholly inside" rule, so both need amending.

For example, over the window 0 to 230 with 660 pixels, take a circle centred at 220 with radius 25. It probably spans 195 to 245. Today it is skipped. With the option on, it is drawn, cut at x = 680. Its anchor lands at 660 * 220 / 230 + 20 = 651, so its marker and name still show. A test should check that the flag's default leaves the filter unchanged, and that the clip is only set for straddling shapes.

@@ -2,7 +2,8 @@
  * Draws a strip map of defect shapes (lines, circles and polygons) over a window of positions,
  * with a ruler along the bottom. Assigning DefectDataList stores the data and calls GDIImage.
  * GDIImage picks the window with getMinTMax, draws the ruler, then maps each shape that lies
- * wholly inside the window to panel pixels through one of the GetPoint overloads and adds a marker
+ * wholly inside the window (or, with ShowPartialDefects, overlaps it, clipped at the frame's
+ * sides) to panel pixels through one of the GetPoint overloads and adds a marker
  * and a label. The picture is drawn on a CreateGraphics surface, so the Paint handlers redraw it
  * from the stored data after every repaint. Load draws the empty frame and, when no data is set,
  * loads a built-in sample set.
@@ -60,6 +61,21 @@
         {
             get { return _Index; }
             set { _Index = value; }
+        }
+        private bool _ShowPartialDefects = false;
+        /// <summary>
+        /// When true, defects that only overlap the window are drawn as well, cut off at the
+        /// frame's left and right edges. Off by default. Setting it redraws any stored data.
+        /// </summary>
+        public bool ShowPartialDefects
+        {
+            get { return _ShowPartialDefects; }
+            set
+            {
+                _ShowPartialDefects = value;
+                if (_DefectDataList != null)
+                    GDIImage(_DefectDataList);
+            }
         }
         /// <summary>
         /// Kept so the Paint handlers can redraw the same data. Only the first key sets the
@@ -252,10 +268,20 @@
             foreach (var pair in list)
             {
                 int count = 0;
-                // Only shapes lying wholly inside the window are drawn. count restarts for each
-                // key, so labels alternate above and below the frame within each list.
-                foreach (DefectGraphData def in pair.Value.Where(d => d.graph.MinX >= _Min && d.graph.MaxX <= _Max))
-                {
+                // Only shapes lying wholly inside the window are drawn, unless ShowPartialDefects
+                // also lets through those that overlap it. count restarts for each key, so labels
+                // alternate above and below the frame within each list.
+                foreach (DefectGraphData def in pair.Value.Where(d => ShowPartialDefects
+                    ? d.graph.MaxX >= _Min && d.graph.MinX <= _Max
+                    : d.graph.MinX >= _Min && d.graph.MaxX <= _Max))
+                {
+                    // A shape crossing either end of the window is cut at the frame's left and
+                    // right edges, with its marker and label; top and bottom stay open so the
+                    // markers above and below the frame still show.
+                    if (def.graph.MinX < _Min || def.graph.MaxX > _Max)
+                        g.SetClip(new Rectangle(WLeft, 0, WWidth + 1, PHeight));
+                    else
+                        g.ResetClip();
                     Pen pen_D = new Pen(def.color, 1);
 
                     // If the type matches no case, these five default points at the origin are
